The watcher checks the client once and then exits. Keeping the client alive therefore depends entirely on something outside the program calling it again and again. The 24-hour restart limit is also fixed inside the check, so it cannot be tuned per machine.

I want the watcher to be able to stay resident and recheck on a regular interval, with that interval and the restart age optionally given on the command line. Starting it with only the install path should behave exactly as it does today.

While it runs, Ctrl+C should stop it cleanly. A client copy that exits mid-check should not make the whole pass fail.

Today `Main` strips quotes from the first argument and builds the executable path under `app`. It prints the home path and calls `checkProcessStatus` exactly once, and then the program ends. `checkProcessStatus` sets `_restartSpan` to 24 hours every time it runs and looks up copies of `Teldetia.Client` by name. It kills copies that are not responding or that have run longer than the span, and starts a new copy through `explorer.exe` only when nothing was running or everything was killed. So the tool is a single pass. Any continuous supervision has to come from an outside scheduler that keeps relaunching it, and the age limit cannot be changed without rebuilding, because the method overwrites the field on entry.

I want a watch mode inside the program itself, controlled by optional arguments so the existing single-argument call keeps its meaning. The second argument is a number of minutes between checks. When it is absent the interval stays zero and `Main` does one check and returns, exactly as before. The third argument is a number of hours after which a running copy is restarted. When it is absent the span stays at 24 hours. I considered making looping the default, but a one-argument launch that suddenly never exits would change behaviour for whoever schedules it today. Opting in through an extra argument is the safer shape.

For the restart span to be configurable, the assignment inside `checkProcessStatus` has to go. Otherwise it would overwrite the value `Main` just parsed. I give the field a static initializer of `new TimeSpan(0, 24, 0, 0)` instead. Any direct call to the public `checkProcessStatus` that never goes through `Main` therefore still sees 24 hours. The old comment block about weeks versus days sat above that assignment. I replace it with a short note that the default lives on the field and may be overridden from `Main`. The signature of `checkProcessStatus` stays as it is.

For the loop I use a `ManualResetEvent` rather than `Thread.Sleep`. The loop is a do/while that runs a check and then calls `WaitOne(_checkInterval)`. It ends when the wait returns true, which means the event was signalled. A `Console.CancelKeyPress` handler sets `e.Cancel = true` and signals the event. Ctrl+C then wakes the wait immediately instead of killing the process in the middle of a kill-and-restart, and the program logs that it stopped. With `Thread.Sleep` a long interval would either ignore Ctrl+C or be torn down abruptly. This needs `using System.Threading;`, which the file does not import yet.

Argument parsing goes into a small private helper that strips quotes the same way the home path does, uses `int.TryParse`, and rejects values that are not whole numbers or are zero or negative. I want a bad value to show up in the log rather than silently fall back to a default, so the helper throws `ArgumentException`. `Main` already catches everything and logs it with `log.Error(ex)`, and its comment already says argument errors end up there. The message names which setting was wrong and echoes the raw text. Zero is rejected on purpose, because an interval of zero would be indistinguishable from "no interval given" and would also spin the loop.

Two examples. With `C:\Teldetia 5 12`, the present code prints `C:\Teldetia`, ignores the extra arguments, does one pass with a 24-hour limit and exits. With the new code it logs that it is watching every 00:05:00 with a restart after 12:00:00. It then checks immediately and again every five minutes, killing copies older than twelve hours, until Ctrl+C. With `C:\Teldetia 0`, the present code again does one pass and exits. The new code logs an `ArgumentException` with the text `Invalid check interval: 0` and does no check at all. With just `C:\Teldetia` both versions do one pass with 24 hours and exit.

Staying resident exposes two things a single pass could get away with. The first is that `Process` objects returned by `GetProcessesByName` hold handles and are never disposed. In a one-shot tool the process exit cleans that up, but a loop that runs every few minutes for days would accumulate them until finalization. I wrap each iteration's body in a try/finally that disposes the `player` once it has been examined.

The second is the window between `GetProcessesByName` and the calls to `Responding`, `StartTime` or `Kill`. If a copy exits in that gap, these calls probably throw `InvalidOperationException`. Today that exception escapes the loop and lands in the outer catch, which logs only the message and abandons the pass. No replacement is started even if that was the last copy. In watch mode this would become a recurring gap. So I catch `InvalidOperationException` per process and treat the copy as gone by decrementing `numberOfProcess`, the same as a kill.

A double decrement cannot happen. Inside the try the decrement always follows a successful `Kill`, so an exception from `Kill` or from the properties is raised before any decrement for that copy. Other exception types, such as an access-denied error from the OS, still go to the outer catch as today.

Wrapping the body means re-indenting the existing checks one level. I keep their comments, spelling included, and their order untouched, so the decision logic is exactly what it was. The only new behaviour inside the loop is the per-process catch and the dispose.

There are some edge cases. A very large interval could exceed what `WaitOne` accepts, and a very large hour count could overflow `TimeSpan.FromHours`. Both throw, and `Main`'s catch logs them. For the interval this happens after the first check, when the first wait is attempted. I don't think clamping is worth it for a command-line tool where such values are clearly mistakes. Arguments beyond the third are ignored, as extra arguments are today. The startup log line includes both effective values, so a misconfiguration is visible in the console.

The unused `_processName` and `_exeFile` fields stay where they are. Something else may reflect on them, and they have nothing to do with this change. The log message on a successful start keeps its current text. The summary comment on `checkProcessStatus` still describes the method accurately, since the kill and restart rules are unchanged.

A test should pin down several things. A single argument performs exactly one check and returns. An interval argument causes repeated checks until the stop signal is set. Setting the signal during a wait ends the loop without another check. Zero, negative and non-numeric values for either optional argument produce a logged error and no check. The third argument changes the age threshold used by `checkProcessStatus`. On the process side, a copy that disappears between lookup and inspection should count as gone, so that with no other copies a replacement is started rather than the pass being abandoned.

The part I want to verify by hand is the Ctrl+C path. `e.Cancel = true` has to keep the runtime from terminating before the loop notices the signal, and the final log line should appear. If the signal arrives during a check rather than during the wait, the check finishes and the next `WaitOne` returns true at once, so at most one extra pass runs.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Threading;
 
 using log4net;
 using log4net.Config;
@@ -15,7 +16,12 @@
     class Program
     {
 
-        private static TimeSpan _restartSpan;
+        // How long a copy may run before it is restarted. The third argument can override it.
+        private static TimeSpan _restartSpan = new TimeSpan(0, 24, 0, 0);
+        // Time between checks in watch mode. Zero means a single check, as before.
+        private static TimeSpan _checkInterval = TimeSpan.Zero;
+        // Signalled by Ctrl+C so watch mode leaves its wait at once.
+        private static readonly ManualResetEvent _stopSignal = new ManualResetEvent(false);
         private static string _processName;
 
         private static readonly ProcessStartInfo _exeFile;
@@ -43,7 +49,36 @@
 
                 Console.WriteLine(home);
 
-                checkProcessStatus(processName, programName);
+                // Optional second argument: minutes between checks. Without it the watcher checks once.
+                if (param.Length > 1)
+                    _checkInterval = TimeSpan.FromMinutes(parsePositive(param[1], "check interval"));
+
+                // Optional third argument: hours a copy may run before it is restarted.
+                if (param.Length > 2)
+                    _restartSpan = TimeSpan.FromHours(parsePositive(param[2], "restart span"));
+
+                if (_checkInterval == TimeSpan.Zero)
+                {
+                    checkProcessStatus(processName, programName);
+                    return;
+                }
+
+                Console.CancelKeyPress += (sender, e) =>
+                {
+                    // Keep the watcher alive long enough to leave the loop cleanly.
+                    e.Cancel = true;
+                    _stopSignal.Set();
+                };
+
+                log.Info("Watching " + processName + " every " + _checkInterval + ", restart after " + _restartSpan);
+
+                do
+                {
+                    checkProcessStatus(processName, programName);
+                }
+                while (!_stopSignal.WaitOne(_checkInterval));
+
+                log.Info("Watcher stopped " + DateTime.Now);
             }
             catch (Exception ex)
             {
@@ -56,15 +91,25 @@
 
 
         /// <summary>
+        /// Reads a whole positive number from an argument, or throws so Main logs the bad value.
+        /// </summary>
+        private static int parsePositive(string value, string name)
+        {
+            int result;
+            if (!int.TryParse(value.Replace("\"", ""), out result) || result <= 0)
+                throw new ArgumentException("Invalid " + name + ": " + value);
+            return result;
+        }
+
+
+
+        /// <summary>
         /// Kills hung copies and copies older than _restartSpan. A new copy is started only when no
         /// process had the name, or when the running count drops to zero.
         /// </summary>
         public static void checkProcessStatus(string processName,string programName)
         {
-            // Time span is required to restart process
-            //Thought by weeks might the better option
-            //days is more specific
-            _restartSpan = new TimeSpan(0, 24, 0, 0);  
+            // _restartSpan defaults to 24 hours on the field and may be set from the command line in Main.
             var log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
              try
@@ -82,25 +127,37 @@
                       // Loop through all instances of the process
                       foreach (var player in processes)
                       {
-
-                          // If the player window have stopped responding
-                          // Kill this proccess
-                          if (!(player.Responding))
+                          try
                           {
-                              player.Kill();
+                              // If the player window have stopped responding
+                              // Kill this proccess
+                              if (!(player.Responding))
+                              {
+                                  player.Kill();
+                                  numberOfProcess--;
+                              }
+                              else
+                              {
+                                  // Good for long running memory processes
+                                  // Checs if the player have been running for the amount of time we allow
+                                  if (DateTime.Now - player.StartTime > _restartSpan)
+                                  {
+                                      // Kill the player
+                                      player.Kill();
+                                      // Decrement count
+                                      numberOfProcess--;
+                                  }
+                              }
+                          }
+                          catch (InvalidOperationException)
+                          {
+                              // The copy exited between the lookup and this check; it no longer counts
                               numberOfProcess--;
                           }
-                          else
+                          finally
                           {
-                              // Good for long running memory processes
-                              // Checs if the player have been running for the amount of time we allow
-                              if (DateTime.Now - player.StartTime > _restartSpan)
-                              {
-                                  // Kill the player
-                                  player.Kill();
-                                  // Decrement count
-                                  numberOfProcess--;
-                              }
+                              // Watch mode repeats this every pass, so release each handle at once
+                              player.Dispose();
                           }
                       }
 
